The equality tests for publication covers say that two covers match only when both type and path match, but only the path half is really held to. No two covers compared there share a path while differing in type, so an implementation that looked at the path alone would pass. The comment in the hash test even claims such a hash would fail. Please cover covers of different types with the same path, for the default comparer, `Equals`, `GetHashCode` and both operators, so that a local cover can never be mistaken for a remote one or for the placeholder unnoticed.

The header comment states the rule that matters here: two covers match only when both type and path match. That rule has two halves, and a test suite pins it only if each half is varied while the other is held still. So I look at the pairs being compared and ask, for each one, which of the two properties actually differs.

The path half is in good shape. In the comparer test, `cover9` and `cover11` are both remote and differ only in their address, and the pair `cover7` and `cover9` does the same job in the `Equals`, hash and operator tests. If an implementation forgot the path and compared only the type, those assertions would fail at once.

The type half is not. The hash test opens with `cover1`, the placeholder, against `cover2`, a local cover for `cover.jpg`. Those two differ in type, but they differ in path as well, so the assertion cannot say which property made the hashes unequal. The comment beside it nevertheless promises that a hash which ignored the type or the path would fail this test, and for the type that pair does not deliver it.

Concretely, suppose `GetHashCode` returned only the hash of `Path`. For `cover1` it would hash the placeholder source, and for `cover2` it would hash `cover.jpg`. Those are different strings, so `AreNotEqual` passes and the missing type goes unseen. The pair `cover7` and `cover9` passes too, since one address ends in `cover.jpg` and the other in `cover1.jpg`.

With the new lines the same faulty hash is caught. `cover10` in the hash test is a local cover built from the path of the remote `cover7`, so both carry the address ending in `cover.jpg`, and a hash of the path alone gives one number for both. `AreNotEqual` then fails, which is what the comment has been promising. A hash that mixes in the type gives two different numbers and passes.

I want two such pairs rather than one. Remote against local is the obvious case, because a local cover can be given any string. Placeholder against local is the other: a local cover built from the placeholder's own path is still a local cover, and a shortcut that recognised the placeholder by its path would confuse the two. Remote against placeholder on a shared path adds little, since the remote factory takes a `Uri` and the placeholder source is probably not an absolute address.

To build the matching cover I pass the `Path` of the existing one to `PublicationCover.Local`, instead of repeating an address literal. That keeps the intent readable and does not depend on how a `Uri` is turned into text. It does rely on `Local` keeping its argument as given, so each pair first asserts that the two paths are equal. If that ever stopped being true, the precondition would fail with a clear reason, and the inequality below it would not pass for the wrong cause.

All four ways of comparing get the cases, not just one. The header says that the comparer, `Equals`, `GetHashCode` and the operators agree on the rule, and they may well be written separately, so a slip in one need not show in another. An alternative is a single new test that checks every route for the two pairs, but the existing tests are split by route, and a failure that names the route is easier to act on. I follow that layout and the numbered variable names already in use.

For the comparer and for `Equals` I ask the question from both sides. If the remote cover were compared by path alone only when it stood on the left, a one-way check could miss it. The operator test likewise checks `==` and `!=` for each pair, in keeping with the way `cover7` and `cover9` are treated there, so the two operators cannot drift apart on a pair that shares its path. For hashes, order has no meaning, so one assertion per pair is enough.

Asserting unequal hashes is stricter than the contract, as the existing comment admits, and a correct hash may in principle collide. That risk is already accepted for the present pairs, and with a reasonable 32-bit hash two more pairs hardly change it. I keep that admission and reword the rest, so that it says the first pair differs in both properties and that the pairs further down vary one at a time. The claim that ignoring either property fails the test then holds.

The header comment also gains a sentence about the two sorts of pair, because the next person to extend these tests should see that neither can be dropped without losing half of the rule. The list of comparison routes stays in it. None of the present assertions is loosened or taken away; the new ones follow the last assertion of each test.

What remains to be checked is the cover type itself. It probably includes the type in both its equality and its hash, in which case every new assertion holds straight away. If one of them fails, the fault lies in the cover and not in the test, since the stated rule leaves no room for a local cover to equal a remote one merely because the text of their paths is the same.

@@ -2,8 +2,10 @@
  * Checks the three kinds of publication cover built by PublicationCover: placeholder, local file
  * and remote URI. Each kind is expected to report its CoverType, carry its Path and answer true to
  * exactly one of IsPlaceholder, IsLocal and IsRemote. The equality tests require two covers to
- * match only when both type and path match. They also check that the default EqualityComparer,
- * Equals, GetHashCode and the == and != operators all agree on that rule.
+ * match only when both type and path match. Some pairs share a type but not a path, others share a
+ * path but not a type, so that neither half of the rule can be dropped unnoticed. The tests also
+ * check that the default EqualityComparer, Equals, GetHashCode and the == and != operators all
+ * agree on that rule.
  */
 using Ralmetra.Publication;
 using NUnit.Framework;
@@ -97,6 +99,19 @@
         var cover11 = PublicationCover.Remote(new Uri("https://covers.example/cover1.jpg"));
         Assert.IsTrue(EqualityComparer<PublicationCover>.Default.Equals(cover9, cover10));
         Assert.IsFalse(EqualityComparer<PublicationCover>.Default.Equals(cover9, cover11));
+
+        // A local cover with the path of a remote one differs from it in type only, so a
+        // comparison by path alone would wrongly call the two equal.
+        var cover12 = PublicationCover.Local(cover9.Path);
+        Assert.AreEqual(cover9.Path, cover12.Path);
+        Assert.IsFalse(EqualityComparer<PublicationCover>.Default.Equals(cover9, cover12));
+        Assert.IsFalse(EqualityComparer<PublicationCover>.Default.Equals(cover12, cover9));
+
+        // The path of the placeholder does not turn a local cover into a placeholder.
+        var cover13 = PublicationCover.Local(cover1.Path);
+        Assert.AreEqual(cover1.Path, cover13.Path);
+        Assert.IsFalse(EqualityComparer<PublicationCover>.Default.Equals(cover1, cover13));
+        Assert.IsFalse(EqualityComparer<PublicationCover>.Default.Equals(cover13, cover1));
     }
 
     /// <summary>
@@ -133,6 +148,18 @@
         var cover9 = PublicationCover.Remote(new Uri("https://covers.example/cover1.jpg"));
         Assert.IsTrue(cover7.Equals(cover8));
         Assert.IsFalse(cover7.Equals(cover9));
+
+        // Same path as the remote cover, different type.
+        var cover10 = PublicationCover.Local(cover7.Path);
+        Assert.AreEqual(cover7.Path, cover10.Path);
+        Assert.IsFalse(cover7.Equals(cover10));
+        Assert.IsFalse(cover10.Equals(cover7));
+
+        // Same path as the placeholder, different type.
+        var cover11 = PublicationCover.Local(cover1.Path);
+        Assert.AreEqual(cover1.Path, cover11.Path);
+        Assert.IsFalse(cover1.Equals(cover11));
+        Assert.IsFalse(cover11.Equals(cover1));
     }
 
     [Test]
@@ -142,8 +169,9 @@
         var cover1 = PublicationCover.PlaceHolder;
         var path = "cover.jpg";
         var cover2 = PublicationCover.Local(path);
-        // Unequal hashes are asserted here, which is stricter than the hash contract requires, so
-        // a hash that ignored the type or the path would fail this test.
+        // Unequal hashes are asserted here, which is stricter than the hash contract requires.
+        // This first pair differs in both type and path. Pairs further down differ in only one of
+        // the two, so a hash that ignored the type or the path would fail this test.
         Assert.AreNotEqual(cover1.GetHashCode(), cover2.GetHashCode());
 
         var cover3 = PublicationCover.Local(path);
@@ -169,6 +197,17 @@
         var cover9 = PublicationCover.Remote(new Uri("https://covers.example/cover1.jpg"));
         Assert.AreEqual(cover7.GetHashCode(), cover8.GetHashCode());
         Assert.AreNotEqual(cover7.GetHashCode(), cover9.GetHashCode());
+
+        // Same path as the remote cover, different type: a hash of the path alone would give the
+        // same number for both.
+        var cover10 = PublicationCover.Local(cover7.Path);
+        Assert.AreEqual(cover7.Path, cover10.Path);
+        Assert.AreNotEqual(cover7.GetHashCode(), cover10.GetHashCode());
+
+        // Same path as the placeholder, different type.
+        var cover11 = PublicationCover.Local(cover1.Path);
+        Assert.AreEqual(cover1.Path, cover11.Path);
+        Assert.AreNotEqual(cover1.GetHashCode(), cover11.GetHashCode());
     }
 
     /// <summary>
@@ -214,5 +253,17 @@
 
         Assert.IsFalse(cover7 == cover9);
         Assert.IsTrue(cover7 != cover9);
+
+        // Same path as the remote cover, different type.
+        var cover10 = PublicationCover.Local(cover7.Path);
+        Assert.AreEqual(cover7.Path, cover10.Path);
+        Assert.IsFalse(cover7 == cover10);
+        Assert.IsTrue(cover7 != cover10);
+
+        // Same path as the placeholder, different type.
+        var cover11 = PublicationCover.Local(cover1.Path);
+        Assert.AreEqual(cover1.Path, cover11.Path);
+        Assert.IsFalse(cover1 == cover11);
+        Assert.IsTrue(cover1 != cover11);
     }
 }
